BINFileOpen only answers true, so a caller cannot tell how many records the file really held. When fewer arrive than the arrays have room for, the unused tail looks like data. Let callers learn the number of rows filled, also after a failure partway, without disturbing existing calls.

BINFileOpen copies record i to index i of each inner array, steps i, and returns true once EOF is reached. The local i therefore ends up holding exactly the number a caller needs, and it is thrown away on return. The arrays only have to be at least as long as the record count, so true says nothing about where the filled part stops. The import code that calls this takes its row count from LineCount and passes it in, so a count that disagrees with the records actually present goes unnoticed.

I want the count to come out of the same read that fills the arrays. Changing the return type from bool to int would break the existing caller, which stores the result as a success value. Writing the count back through lineCount would need that parameter to become ref, which also breaks the call. An additional overload with an out parameter avoids both: the three-argument form keeps its signature and simply delegates, dropping the number.

Take arrays of length 5 and a file with 3 records. Today the caller gets true, and indexes 3 and 4 keep whatever they held before, with no hint that they are unused. With the new overload the caller gets true and recordsRead is 3. A file with no records gives true and 0, which is why the value has to be set before the loop and not only inside it.

I update the count after each complete record rather than once at the end. If the arrays have length 2 and a third record arrives, the copy still throws as it does now, but a caller that declared its variable before the try block finds 2 in it, the number of fully copied rows. A row that fails midway is not counted, because the assignment follows the last field. Tests should pin down the short file, the file without records, the overlong file with its exception, and that the three-argument call fills the same arrays and returns the same result.

@@ -20,6 +20,18 @@
         /// </summary>
         public bool BINFileOpen(string fileName, ref object[][] dataArray, int lineCount)
         {
+            int recordsRead;
+            return BINFileOpen(fileName, ref dataArray, lineCount, out recordsRead);
+        }
+
+        /// <summary>
+        /// Reads like the overload without recordsRead, with the same demands on dataArray, and
+        /// sets recordsRead to the number of records copied. Entries of the inner arrays from
+        /// index recordsRead onwards hold no complete record from the file.
+        /// </summary>
+        public bool BINFileOpen(string fileName, ref object[][] dataArray, int lineCount, out int recordsRead)
+        {
+            recordsRead = 0;
             bool functionReturnValue = false;
             int i = 0;
             functionReturnValue = false;
@@ -39,6 +51,9 @@
                 dataArray[2][i] = lineArray[2];
                 dataArray[3][i] = lineArray[3];
                 i = i + 1;
+                // Set per record, so the caller still learns how many rows are complete when a
+                // later record throws.
+                recordsRead = i;
             }
             Microsoft.VisualBasic.FileSystem.FileClose(fileNum);
             functionReturnValue = true;
